A single GetSoftwareVersion or GetDeviceInfo call can raise its event twice. If starting the operation fails after the operation has already taken the completion callback, the subscriber gets the failure report and later the operation's own result as well, with nothing to show that both belong to one request. Code that counts answers or moves to the next node on each event then goes out of step.

Each call should raise its event at most once, with the first outcome that reaches a subscriber; any later outcome of that call is dropped. Separate calls must stay independent, even when they overlap.

Each Get method gives CallSafeOperationStart two delegates. The first starts the operation and passes the private handler as its completion callback. The second is there, as the comment beside it says, so that CallSafeOperationStart can report through the same handler as a normal completion. One request therefore has two independent routes into OnSoftwareVersionReturned or OnDeviceInfoReturned, and nothing in those handlers can tell that both routes belong to the same call.

That matters when the start call fails late. CallSafeOperationStart probably catches an exception from the first delegate and turns it into event args for the second. If the operation has stored the callback before the exception leaves it, the callback is still live, and a response or a timeout can invoke it afterwards. The opposite order is possible too: the callback runs first and the start call then throws. Whether a particular operation does this today still has to be checked in the operations code, but nothing in these methods prevents it.

Take a subscriber on SwVersionReturned and a call GetSoftwareVersion(node) where the start call keeps the callback and then throws. Under the present lines the failure args reach OnSoftwareVersionReturned, the delegate copy is not null, and the event goes out. When the callback later arrives with a version string, the same check passes again and a second event goes out. Under the new lines the first arrival claims the request and is forwarded, while the second finds it already claimed and stops there, so the subscriber sees one event carrying the failure.

The state that remembers this has to belong to the call, not to the object. The program keeps its DeviceInfo in a static readonly field, so all callers share one instance. A flag on the instance would let one request silence another, or would need resetting at a moment nobody can name safely when requests overlap. A small PendingRequest created at the top of each Get method and captured by both lambdas has exactly the right lifetime: it is reachable as long as either route can still fire, and it needs no cleanup.

The two routes can run on different threads, since the failure report probably comes on the calling thread and the callback on whichever thread handles the response. A plain bool that is tested and then set would leave a gap in which both sides pass. Interlocked.Exchange on an int does the test and the update in one step and returns the earlier value, so exactly one caller sees 0. I prefer that to a lock, because there is a single field to protect and no reason to contend with the synchronized event accessors.

Where the claim is made needs some care. If the handler claimed the request before looking at the subscribers, an outcome that nobody listens to would use up the request. Suppose a caller starts a request and subscribes just after it, and the start fails at once. Today the failure finds a null delegate and disappears, and a later completion is still delivered. Putting the null check first and TryClaimReport second in the same condition keeps that result: the failure leaves the request unclaimed, and the later completion goes out. Only an outcome that is really handed to a subscriber counts.

Letting the first outcome win does have a cost. If the failure is reported first and a genuine version arrives afterwards, that version is dropped. The alternative is to hold the failure back in case the operation recovers, but that needs a timer and delays every real failure. A subscriber who has been told that the request failed has probably already reacted, so a late contradiction helps less than a dependable single answer. This also assumes that each of these operations answers a request once, which fits a version or device-info query but should be confirmed in the operations code.

Both lambdas now have to carry the request, so the method groups passed to the start calls become lambdas with the same two parameters. The handlers take the request in place of sender, which neither of them uses. The public methods keep their signatures, and the event args are still forwarded untouched through BeginAsyncEventHandlerInvoke. One small difference is that the operations object now receives a distinct delegate for each call, which only matters if it compares callbacks between calls; that seems unlikely.

The file's opening comment says that the handler forwards the event args, with no limit on how often. That would become misleading, so it should state that a request raises its event at most once. The comment above the first start call should also explain why both lambdas share one object, because otherwise the capture looks like something a later cleanup could remove.

A test should use a fake operations object that stores the callback and then throws, invoke the stored callback afterwards, and expect one event with the failure args, for both Get methods. A second case should call the callback before throwing and expect the callback's args alone. A third should start two requests and complete both, expecting two events, which guards against the state drifting onto the shared instance. The last should let the failure pass with no subscriber, then subscribe and complete, and expect that completion to arrive. Since the event is dispatched asynchronously, these tests must wait for delivery before counting.

@@ -1,13 +1,15 @@
 /*
  * Exposes software-version and device-info queries for a node as requests whose results arrive
  * later as events. Each Get method passes a start call to CallSafeOperationStart along with a
- * second delegate that routes to the same private handler. The start call hands that handler to
- * the operations object as its completion callback. The handler then forwards the event args to
- * the public event through BeginAsyncEventHandlerInvoke. Subscribing and unsubscribing are
+ * second delegate that routes to the same private handler. The start call hands the operations
+ * object a completion callback that leads to that handler too. The handler then forwards the
+ * event args to the public event through BeginAsyncEventHandlerInvoke, at most once for each
+ * Get call, whichever of the two delegates gets there first. Subscribing and unsubscribing are
  * synchronized on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ZigbeeIoLib.Operations;
 
 namespace ZigbeeIoLib.DeviceInfo
@@ -27,6 +29,29 @@
 		{
 			this.deviceInfoOperations = deviceInfoOperations;
 		}
+		
+		#region nested types
+		
+		/// <summary>
+		/// Stands for one Get call. Its outcome can come from two sides, the report of
+		/// CallSafeOperationStart and the completion callback of the operation, and only the side
+		/// that claims it first may raise the public event.
+		/// </summary>
+		sealed class PendingRequest
+		{
+			int reported;
+			
+			/// <summary>
+			/// Returns true for the first caller only. The two sides can run on different threads,
+			/// so the check and the update are one atomic step.
+			/// </summary>
+			public bool TryClaimReport ()
+			{
+				return Interlocked.Exchange(ref reported, 1) == 0;
+			}
+		}
+		
+		#endregion nested types
 		
 		#region events
 		
@@ -61,40 +86,47 @@
 		public void GetSoftwareVersion (ZigBeeNode node)
 		{
 			// The second lambda gives CallSafeOperationStart a way to report through the same
-			// handler as a normal completion.
+			// handler as a normal completion. Both lambdas share one request object, so a start
+			// that fails after the callback was taken cannot raise the event twice.
+			var request = new PendingRequest();
 			CallSafeOperationStart<StringEventArgs>(() => 
 				deviceInfoOperations.StartGetSoftwareVersionOperation(
 					node, 
-					OnSoftwareVersionReturned),
-				(sender, e) => OnSoftwareVersionReturned(sender, e));
+					(sender, e) => OnSoftwareVersionReturned(request, e)),
+				(sender, e) => OnSoftwareVersionReturned(request, e));
 		}
 
 		public void GetDeviceInfo(ZigBeeNode node)
 		{
+			// One request object for both lambdas, as in GetSoftwareVersion.
+			var request = new PendingRequest();
 			CallSafeOperationStart<DeviceInfoEventArgs>(() => 
 				deviceInfoOperations.StartGetDeviceInfoOperation(
 					node, 
-					OnDeviceInfoReturned),
-				(sender, e) => OnDeviceInfoReturned(sender, e));
+					(sender, e) => OnDeviceInfoReturned(request, e)),
+				(sender, e) => OnDeviceInfoReturned(request, e));
 		}
 		#endregion methods
 		
 		#region event handlers
 		
-		void OnSoftwareVersionReturned(object sender, StringEventArgs e)
+		void OnSoftwareVersionReturned(PendingRequest request, StringEventArgs e)
 		{
 			// Reading the delegate into a local first means a subscriber removed after the null
 			// check cannot leave a null to invoke.
 			var swVersionReturnedCopy = swVersionReturned;
-			if (swVersionReturnedCopy != null) {
+			// The request is claimed only when there is a subscriber to tell, so an outcome that
+			// nobody was listening for does not hold back a later one.
+			if (swVersionReturnedCopy != null && request.TryClaimReport()) {
 				BeginAsyncEventHandlerInvoke<StringEventArgs>(swVersionReturnedCopy, e);
 			}
 		}
 		
-		void OnDeviceInfoReturned(object sender, DeviceInfoEventArgs e)
+		void OnDeviceInfoReturned(PendingRequest request, DeviceInfoEventArgs e)
 		{
 			var deviceInfoReturnedCopy = deviceInfoReturned;
-			if (deviceInfoReturnedCopy != null) {
+			// Claimed only when there is a subscriber, as in OnSoftwareVersionReturned.
+			if (deviceInfoReturnedCopy != null && request.TryClaimReport()) {
 				BeginAsyncEventHandlerInvoke<DeviceInfoEventArgs>(deviceInfoReturnedCopy, e);
 			}
 		}
